Choosing the gateway coordinator of the user's own network breaks down when the command lacks something it needs. If the parameter is not a network-interaction wizard context, the user still gets the dialog, picks a row, and only then hits a null reference failure. That should be rejected at once as a bad argument, before any dialog. If there is no own network, the command should end quietly with the context untouched instead of crashing. OK should be available only when the single selected row really holds a coordinator, and a confirmed dialog without one should change nothing.

The command turns its parameter into a wizard context with an `as` conversion and then carries on regardless of the result. A wrong or missing parameter gives a null `context`, and nothing notices until the very end, when `context.OwnGateCoordinatorId` is assigned. The comment above the cast even admits this: it says the parameter must be of the right type, otherwise the context is null when assigned. So the requirement is known, but it is only written down, not checked.

The timing is the worst part. Take a null parameter: today the own network is fetched, the dialog opens, the user selects a coordinator and confirms, and the assignment then throws a NullReferenceException. If the user cancels instead, the mistake goes unseen. With the check placed straight after the conversion, the same null parameter gives an ArgumentException naming `parameter` before the network is asked for, whatever the user would have done next. A string passed by mistake takes the same path, since the conversion gives null for it too.

I prefer an exception here to a silent return because a wrong parameter is a wiring mistake by a developer, not a situation the user can be in legitimately. The wizard page for creating a new trusted network exposes this command as a property, so the parameter probably arrives through a binding, and a binding mistake that merely makes a button do nothing is hard to track down. A valid context, which is what that page should be passing, goes through unchanged.

The own network is the second gap. The result of `GetOwnNetwork()` is used at once in `network.Id` to set the query filter. Whether the service can really return null still has to be checked, but if it does, the present line fails with a NullReferenceException. I don't want to skip the filter in that case, because the query is meant to be limited to the own network and would then offer coordinators from elsewhere. Without a network there is nothing valid to offer.

For that case I return before any view is built. This is a matter of data rather than a coding mistake, and the command already has a meaning for "nothing chosen": the context stays as it was. The cost is that the user sees no explanation. A message would need a new text resource outside this class, so I accept the quiet ending for now and state it in the header comment.

The third weakness is the selection. OK is enabled when `view.SelectedItemsCount == 1`, but the code after the dialog relies on more than a count: `SelectedItem` must be non-null and the value in its context must be a `CoordinatorDto`. The two conditions can differ. With a count of 1 and a row whose value is some other `BaseDto`, OK is enabled today and the cast throws InvalidCastException after confirming. Under the new rule OK stays disabled for that row, so the user can pick another one.

I put the rule in one small private method that gives either the coordinator or null, and use it both for enabling OK and for reading the result. Merely swapping the cast for an `as` at the end would avoid the exception, but the dialog would still accept a row it then ignores. Repeating the condition in both spots would let them drift apart again. The method is evaluated whenever the command's availability is queried, which should be cheap, as it only looks at the current selection.

The check after the dialog is still needed even with OK guarded, because the selection is read a second time there and could have changed since OK was allowed. If it no longer yields a coordinator, I treat that as no choice and leave before the first assignment, so the three context values are never partly updated. For an ordinary selection, say a coordinator named "North" with its gateway flag set, the same id, name and flag are copied as before. Zero or two selected rows keep OK disabled, exactly as now.

Tests should pin down that a null or foreign parameter throws ArgumentException without a dialog being shown, and that a missing own network shows no dialog and leaves the context alone. They should also cover OK for zero, one and two rows and for a row without a coordinator, plus the plain successful choice. The header comment and the comment about the cast both need rewording, since the old warning about a null context stops being true.

@@ -3,7 +3,9 @@
  * one's id, name and gateway flag into the network-interaction wizard context passed as parameter.
  * The query is filtered by the own network's id and loaded through Refresh before the dialog
  * opens. Return and double-click both trigger OK, which is enabled only when exactly one row is
- * selected. Cancelling leaves the context unchanged.
+ * selected and that row holds a coordinator. Cancelling leaves the context unchanged, and so does
+ * a missing own network, in which case no dialog is shown. A parameter that is not a wizard
+ * context is rejected with an ArgumentException before anything is loaded.
  */
 using System;
 using System.Windows.Controls;
@@ -33,9 +35,22 @@
 
 		protected override void ExecuteCommand(object parameter)
 		{
+			// Checked first, so that the user is not asked for a choice that cannot be stored.
 			var context = parameter as NetworkInteractionWizardContextBase;
+			if (context == null)
+			{
+				throw new ArgumentException("The parameter must be a network interaction wizard context.", "parameter");
+			}
+
+			// Without an own network there are no coordinators to offer. An unfiltered query would
+			// show those of other networks, so the command ends as if it had been cancelled.
+			var network = this.Service.GetOwnNetwork();
+			if (network == null)
+			{
+				return;
+			}
+
 			var ownNetworkCoordinators = new QueryObject(DomainModel.Coordinator, false, false);
-			var network = this.Service.GetOwnNetwork();
 			// The Network.Id filter limits the query to coordinators of the own network.
 			ownNetworkCoordinators.Filters["Network.Id"] = network.Id;
 			var view = new ChooseObjectsViewModel<CoordinatorDto, QueryObject>(network) 
@@ -57,7 +72,8 @@
 			dialogPageViewModel.ContextView = view;
 			dialogPageViewModel.HelpTopicIdentifier = "Processing_Partner_Network_Information_for_Single_Network.htm";
 			dialogPageViewModel.StatusView = view.StatusView;
-			dialogPageViewModel.OkCommand.CanExecuteDelegate = param => view.SelectedItemsCount == 1;
+			// The same rule decides here and after the dialog, so OK never accepts an unusable row.
+			dialogPageViewModel.OkCommand.CanExecuteDelegate = param => GetSelectedCoordinator(view) != null;
 			bool? showDialog = this.DialogService.ShowDialog(dialogPageViewModel);
 			// Null (dialog closed) or false means no choice; only true goes on to update the
 			// context.
@@ -66,13 +82,30 @@
 				return;
 			}
 
-			// The selected row wraps a BaseDto, and the cast relies on the Coordinator query. The
-			// parameter must be a NetworkInteractionWizardContextBase, otherwise context is null
-			// when assigned below.
-			var gatewayCoordinatorSelected = (CoordinatorDto)view.SelectedItem.GetContext<BaseDto>().Value;
+			// The selection is read again here and may have changed since OK was allowed. Without a
+			// coordinator it counts as no choice, and none of the context values is touched.
+			var gatewayCoordinatorSelected = GetSelectedCoordinator(view);
+			if (gatewayCoordinatorSelected == null)
+			{
+				return;
+			}
+
 			context.OwnGateCoordinatorId = gatewayCoordinatorSelected.Id;
 			context.GateCoordinatorName = gatewayCoordinatorSelected.Name;
 			context.IsGateway = gatewayCoordinatorSelected.IsGateway;
 		}
+
+
+		// Returns the coordinator of the only selected row, or null when not exactly one row is
+		// selected or the row wraps something other than a coordinator.
+		private static CoordinatorDto GetSelectedCoordinator(ChooseObjectsViewModel<CoordinatorDto, QueryObject> view)
+		{
+			if (view.SelectedItemsCount != 1 || view.SelectedItem == null)
+			{
+				return null;
+			}
+
+			return view.SelectedItem.GetContext<BaseDto>().Value as CoordinatorDto;
+		}
 	}
 }
